The end-of-level tests only check the finish results for level 1 with exactly one bonus taken. The saved keys in that test are hard-coded as "Level1_…" and "Level2_Unlock". So a finish that ignores the level number, counts bonuses wrongly, or unlocks the wrong next level would still pass for every other level.

I want the finish coverage to span several levels and bonus counts. It should confirm that results land under the finished level's own keys and under no other level's keys.

The sector check should also confirm that a level below 5 unlocks no sector.

The finish test today builds level 1, runs for a second and takes one bonus. It then triggers the finish and checks five things: the score menu loads, the runner is destroyed, Level1_bonusCount is 1, Level1_yellowBoxCount is 0 and Level1_restTimeValue is about 29. It also checks that Level2_Unlock is 1. Every key is a literal, and the literals only match because the level happens to be 1. The bonus count only proves that one bonus gives one. A finish script that always wrote to "Level1_", or that saved a flag instead of a count, or that unlocked a fixed level, would satisfy it.

I want a second finish test that is parameterised on the level and on the number of bonuses. I keep the existing Fact exactly as it is, because its checks are worth keeping. Its fixed 29 for the rest time only makes sense for level 1's starting timer. Making the Fact itself a Theory would force me to drop or special-case that literal, and a weaker check is not what I am after.

The new Theory derives the expected key prefix as "Level" + level + "_". Among the bonus counts I include a run with none and a run with three bonuses. The levels are 1, 7 and 29, of which the sector test already builds 7. Level 29 gives me an unlock of level 30, which is a level the file already loads.

The remaining time is the awkward part. Other levels may start with a different timer, so I cannot reuse 29. Instead I read l.timer.levelTimerOutValue right before triggering the finish and compare the saved restTimeValue to it at one decimal. The finish trigger fires in the same frame, so the two should agree. That comparison also pins down that the saved value is the live timer rather than a constant.

To catch a finish that writes to the wrong level, I also assert that another level's bonusCount and restTimeValue keys do not exist. The other level is 2 when finishing level 1, and 1 otherwise. The sector test already relies on PlayerPrefs being empty at the start of each test, since it asserts HasKey is false for unset sectors. So the absence check rests on the same footing.

Take level 7 with two bonuses as an example. Under the current file nothing runs for it at all. Under the new test it expects Level7_bonusCount to be 2, Level7_yellowBoxCount 0, Level7_restTimeValue equal to the timer read just before the finish, and Level8_Unlock 1. Level1_bonusCount and Level1_restTimeValue must be absent.

For level 1 with zero bonuses, it expects Level1_bonusCount 0 and Level2_Unlock 1. It also expects Level2_bonusCount to be absent, which guards against an off-by-one that writes results under the unlocked level.

The sector theory tests 5, 30 and the in-range level 7, but nothing below the range. The header says sectors unlock only for certain levels from 5 to 30, so level 4 should set none of the six keys. Adding InlineData(4, null) costs one line, and the existing loop already demands that every key be absent for a null key.

That addition makes the summary's sentence about level 7 incomplete, so I reword it to name both levels. I also update the file header to say that results are saved under the finished level's own keys and that levels below 5 unlock no sector. The header then describes what the file now covers.

I add no new helpers. The new test calls only Level, Run, Thing, Trigger, Step, PlayerPrefs and Application in the same way the existing tests do. It uses the same Assert.Equal overload with a precision argument.

@@ -1,8 +1,8 @@
 /*
- * Covers the end of a level. The finish trigger saves the bonus, box and remaining-time results,
- * unlocks the next level and loads the score menu. The Distance zone freezes the timer, fades to
- * black, lowers the music and plays the finish camera once. A per-level component unlocks a sector
- * for certain levels from 5 to 30.
+ * Covers the end of a level. The finish trigger saves the bonus, box and remaining-time results
+ * under the finished level's own keys, unlocks the next level and loads the score menu. The
+ * Distance zone freezes the timer, fades to black, lowers the music and plays the finish camera
+ * once. A per-level component unlocks a sector for certain levels from 5 to 30 and for none below.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +27,37 @@
         Assert.Equal(29, PlayerPrefs.GetFloat("Level1_restTimeValue"), 1);
         // Finishing level 1 writes the unlock flag of level 2.
         Assert.Equal(1, PlayerPrefs.GetInt("Level2_Unlock"));
+    }
+
+    /// <summary>
+    /// The saved results are keyed by the finished level, each bonus taken is counted, and the
+    /// unlock goes to the level right after it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 3)]
+    [InlineData(7, 2)]
+    [InlineData(29, 1)]
+    public void FinishKeysTheResultsByTheFinishedLevel(int level, int bonuses)
+    {
+        Level l = Level(level);
+        Run(1);
+        for (int b = 0; b < bonuses; b++)
+            Trigger(l.pivot, Thing("Bonus"));
+        float left = l.timer.levelTimerOutValue;
+        Trigger(l.pivot, l.finish);
+        Step();
+        string prefix = "Level" + level + "_";
+        Assert.Equal("ScoreMenu", Application.loadedLevelName);
+        Assert.Equal(bonuses, PlayerPrefs.GetInt(prefix + "bonusCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt(prefix + "yellowBoxCount"));
+        // The saved rest time is the timer as it stood when the finish was reached.
+        Assert.Equal(left, PlayerPrefs.GetFloat(prefix + "restTimeValue"), 1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level" + (level + 1) + "_Unlock"));
+        // No other level's results are written, not even those of the level just unlocked.
+        int other = level == 1 ? 2 : 1;
+        Assert.False(PlayerPrefs.HasKey("Level" + other + "_bonusCount"));
+        Assert.False(PlayerPrefs.HasKey("Level" + other + "_restTimeValue"));
     }
 
     [Fact]
@@ -67,13 +98,14 @@
     }
 
     /// <summary>
-    /// Level 5 sets Sector1IsActive and level 30 sets Sector6IsActive. Level 7 is expected to set
-    /// no sector key at all.
+    /// Level 5 sets Sector1IsActive and level 30 sets Sector6IsActive. Level 7, and level 4 below
+    /// the range, are expected to set no sector key at all.
     /// </summary>
     [Theory]
     [InlineData(5, "Sector1IsActive")]
     [InlineData(30, "Sector6IsActive")]
     [InlineData(7, null)]
+    [InlineData(4, null)]
     public void LevelsFiveToThirtyUnlockTheirSector(int level, string key)
     {
         Level l = Level(level);
